When building a sequence fails because an initial term or a computed term is not an acceptable number, the error only states the general rule. It does not say which term was at fault or what it held, so users have to hunt through their input or formula. Both errors should identify the term by its one-based position and show its type and value, keeping long values short.

Construct has two places where it refuses a value, and both throw an ArgumentException with a fixed sentence. One rejects an initial term that is neither a decimal nor an integer, the other rejects an evaluated term the code does not store. At each throw the position and the offending object are in local variables, but neither reaches the message. The second sentence can even mislead: it says values must be numeric, yet the final else catches anything outside the handled types, so a long result is refused as though it were not a number.

I want to keep the exception type and the opening wording of both messages and extend them with the facts already to hand. Wrapping the failure in a new exception type would force callers to change what they catch, and writing to a separate log would put the useful part somewhere other than where the failure surfaces. Code that compares the full message text exactly would notice the longer wording, which is the purpose of the change; a check on the opening words, without the closing full stop, still holds.

The two positions need different arithmetic. While the initial terms are being read, offset counts those already stored, so the bad one is at offset + 1. In the generating loop offset is already the one-based index, as the write to offset - 1 shows. Take initial terms 1, 2 and a value that is classified as neither decimal nor integer: today the message is only that the initial sequence may only contain decimal or integer numbers, whereas the new one goes on to name item 3 with its type and text. If the expression yields the boolean true for term 3, today's text is "Sequence must always generate numeric values." The new text is "Sequence must always generate numeric values, but term 3 is Boolean 'True'."

Both sites need the same description, so one small private helper builds it. A null has no type to ask for and is reported as the word null. An object whose text is null or empty is reported by type name alone, which avoids a pair of empty quotes. Text can also be very long, so anything over 40 characters is cut to 40 and followed by three dots, while text of exactly 40 stays whole. The helper does call ToString on an arbitrary object, and one that throws there would hide the intended error; I accept that, since it is a defect in that type.

Tests should pin the position in both messages, since an off-by-one there would send the user to the wrong term. The rejected initial term is best tried both first and after some good ones. Beyond that, I would cover a null result, a long result showing Int64, and text on either side of the 40-character limit. Each case should still assert ArgumentException, because only the message is meant to differ.

@@ -267,7 +267,11 @@
                             break;
 
                         default:
-                            throw new ArgumentException("The initial sequence may only contain decimal or integer numbers.");
+                            // offset counts the terms stored so far, so the one-based position of
+                            // the rejected term is offset + 1.
+                            throw new ArgumentException(
+                                "The initial sequence may only contain decimal or integer numbers, " +
+                                $"but item {offset + 1} is {DescribeTerm(value)}.");
                     }
                 }
             }
@@ -332,13 +336,38 @@
                         result[offset -1 ] = dVal;
                 } 
                 else
-                    throw new ArgumentException("Sequence must always generate numeric values.");
+                    // Only int, BigInteger and double get stored, so the type is reported along
+                    // with the value. A long would otherwise look like a valid number.
+                    throw new ArgumentException(
+                        "Sequence must always generate numeric values, " +
+                        $"but term {offset} is {DescribeTerm(next)}.");
 
                 offset++;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Describes a rejected term by type and value, for use in error messages.
+        /// </summary>
+        private static string DescribeTerm(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var type = value.GetType().Name;
+            var text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return type;
+
+            // Long values are cut short so that the message stays readable.
+            const int limit = 40;
+            if (text.Length > limit)
+                text = text.Substring(0, limit) + "...";
+
+            return $"{type} '{text}'";
+        }
         #endregion
 
     }
